When a purchase or exchange fails, confirming the failure dialog closes the whole confirmation window. The player has to open the item again and choose the quantity again just to retry. After a failed buy, the window should stay open with the chosen quantity and let the player buy again. While a request is running, the quantity and buy button should be visibly unavailable. Successful purchases should behave as they do now.

Today the outcome of a buy is decided by the status in ShopBuyCompleteData. Status 1 or 5 opens the completion window and destroys this one. Any other status shows a dialog saying the purchase failed, and its callback destroys this window too. The click guard is built around that: its comment says the flag is not reset, so each window allows one buy. A failure therefore costs the player the window and the quantity picked in it, even if the same request would go through a moment later.

The smallest remedy is to have the dialog callback clear IsAlreadyOnClickBuy instead of destroying the window. I clear it in the callback and not when the status arrives, so a click that somehow reaches the button behind the dialog cannot start a second request. I considered resending automatically, but spending currency again should be the player's decision. The dialog text stays as it is, and every status other than 1 and 5 is treated alike, because nothing here tells me which failures are permanent. A permanent one simply shows the same dialog again.

Once the window can outlive a request, the state of its controls matters. At present a repeated click is silently ignored, which would look the same as a button that is ready again. I make the dropdown and the buy button non-interactable when ShopBuyRequest starts and give them back in the failure callback. Locking the dropdown also keeps the displayed quantity equal to the one being sent. I remember both earlier interactable values instead of setting true afterwards, because the base class probably adjusts these controls for its own reasons, and a dropdown that was already locked should not come back enabled.

Take quantity 5 and a returned status of 3. Under the present lines the dialog appears, and confirming it destroys the window, so the 5 is gone. Under the new lines confirming leaves the window open, the dropdown still on 5, both controls back to their earlier state, and the next click sends a fresh request. With quantity 5 and status 1, both versions open the completion window, bring it forward and destroy this one; the controls are never restored, which is harmless because the window goes away.

A test should pin down that a failing status leaves the window alive with its quantity, that a second click after the dialog sends exactly one more request, that clicks during the request send none, and that a dropdown disabled beforehand stays disabled after a failure. ExchangeItemView and ProductItemView fetch this component from the object they hold; it still has to be checked that neither relies on the window vanishing after a failure. The window probably has its own way to cancel, since a player can decline before buying, but that needs confirming as well, because the failure dialog no longer serves as an exit.

@@ -63,8 +63,8 @@
 			// 購入する
 			buyButton.onClick.AddListener(() =>
 			{
-				// Ignores repeated clicks so only one request is sent; the flag is not reset, so
-				// each window allows one buy.
+				// Ignores repeated clicks so only one request runs at a time; the flag is reset
+				// only after a failed buy, so the player can try again in the same window.
 				if (IsAlreadyOnClickBuy)
 				{
 					return;
@@ -86,6 +86,13 @@
 		/// <returns>The buy request.</returns>
 		public IEnumerator ShopBuyRequest()
 		{
+			// Locks the quantity and the buy button while the request runs. The earlier states are
+			// kept, so a failed buy gives back exactly what the player could use before.
+			bool canChangeNum = BuyNumDropDown.interactable;
+			bool canBuy = buyButton.interactable;
+			BuyNumDropDown.interactable = false;
+			buyButton.interactable = false;
+
 			if (currentWindowType == WindowType.SHOP_LIST)
 			{  // 一般商品交換
 				yield return StartCoroutine(this.model.SendShopCommonBuy(product_id, selectNum));
@@ -97,7 +104,7 @@
 
 			int status = SingletonObject<ShopBuyCompleteData>.Instance.status;
 			// Status 1 or 5 counts as success. Any other status shows a failure dialog and
-			// destroys this window once the dialog is confirmed.
+			// unlocks this window once the dialog is confirmed, keeping the chosen quantity.
 			if (status == 1 || status == 5)
 			{
 				// 交換完了ウインドウの表示
@@ -113,7 +120,10 @@
 			{
 				CommonDialog.ShowConfirmDialog("購入に失敗しました。", () =>
 				{
-					Destroy(this.gameObject);
+					// Unlocked only here, so no new request can start behind the dialog.
+					BuyNumDropDown.interactable = canChangeNum;
+					buyButton.interactable = canBuy;
+					IsAlreadyOnClickBuy = false;
 				});
 			}
 		}
